The shuriken and kunai throw attacks are run by two near-copies, Attack2Animation and Attack3Animation. They differ only in which flag, which counter and which prefab they use, and even their indentation has drifted apart. Any fix to throw timing or to how ammo is spent has to be made twice. I want one shared throw path with exactly the same behaviour for both weapons.

Today, the attack2 and attack3 cases in Update each call their own method. Both methods do the same steps. When textureSlideCounter is past attackTexture.Length - 1, they set the state back to run. Otherwise they show the rounded attack frame and advance the counter by AttackAnimSpeed times deltaTime. Once the counter is at least 3, the one-shot flag is still set and the ammo count is above zero, they instantiate the weapon at shootingTarget, decrement the count and play the throw sound. The only differences are the names: canShoot1, numberOfShuriken and shuriken, or canShoot2, numberOfKunai and kunai. The duplication exists because each weapon got its own copy, not because the logic differs.

I'll fold both into one method that takes the one-shot flag and the ammo count by ref, plus the prefab to spawn. The two switch cases then call it with their own fields. Passing by ref keeps numberOfShuriken and numberOfKunai as the public fields they are now. InGameUI0 reads them to enable its buttons, and the runner tests read them after throws. The canShoot1 and canShoot2 fields also stay where they are, still reset by Update when an attack starts. I considered a branch on presentPlayerState inside a single method instead. That would put the weapon choice back into the body and keep the pairing of flag, count and prefab spread out, so ref parameters are cleaner. I'm leaving Attack1Animation alone. It spawns a hidden object, destroys it after 0.1 seconds, plays a different sound and spends no ammo, so folding it in would need several switches that only obscure it.

Evaluation order is preserved. The condition still checks the counter first, then the flag, then the count, and none of these has side effects. The frame lookup, the end-of-attack check and the state change to run are unchanged. The comment in Update says the B key starts the animation with no shuriken "and Attack2Animation then skips the throw". That comment names a method that will no longer exist, so it needs rewording to say the throw is skipped. The note that only here is the shuriken count spent becomes the helper's doc comment and now covers both weapons. Attack1's remark that it spends nothing from numberOfShuriken stays true.

Example: numberOfKunai is 1 and an attack3 step moves the counter from 2.9 to 3.1. Today, Attack3Animation throws one kunai, leaving numberOfKunai at 0 and canShoot2 false. After the change, the shared method called with canShoot2, numberOfKunai and kunai does exactly the same. Now take numberOfShuriken at 0 during attack2. Both versions advance frames without spawning anything and return to run once the counter exceeds the last attack index.

A test should pin down both weapons through the shared path. Starting from five of each and throwing once each should leave four kunai, four shuriken and one clone of each prefab, as the existing runner test expects. Throwing with zero ammo should spawn nothing and still end in the run state. It is also worth checking that holding the counter past 3 for several frames spends only one unit.

@@ -93,7 +93,7 @@
         }
         
         // Throw attacks start from any state, even mid-jump, and replace it; the B key starts the
-        // animation with no shuriken, and Attack2Animation then skips the throw.
+        // animation with no shuriken, and the throw is then skipped.
         if (Input.GetKeyDown(KeyCode.B) || InGameUiChild.isShurikenAttack)
         {
             presentPlayerState = playerStates.attack2;
@@ -147,10 +147,10 @@
                     Attack1Animation();
                     break; 
                   case playerStates.attack2:
-                        Attack2Animation();
+                        ThrowAttackAnimation(ref canShoot1, ref numberOfShuriken, shuriken);
                         break;
                    case playerStates.attack3:
-                        Attack3Animation();
+                        ThrowAttackAnimation(ref canShoot2, ref numberOfKunai, kunai);
                         break;
                 
             }
@@ -219,7 +219,12 @@
             }
         }
     }
-    void Attack2Animation()
+    /// <summary>
+    /// Shared by the shuriken and kunai attacks: plays the attack frames once and returns to run.
+    /// Only here is a weapon count spent, once per attack, even if the counter stays past 3 for
+    /// several frames, and only while weaponCount is above zero.
+    /// </summary>
+    void ThrowAttackAnimation(ref bool canThrow, ref int weaponCount, GameObject weapon)
     {
         if (textureSlideCounter > attackTexture.Length - 1)
         {
@@ -227,38 +232,14 @@
         }
         else
         {
-         playerMaterial.mainTexture = attackTexture[Mathf.RoundToInt(textureSlideCounter)];
+            playerMaterial.mainTexture = attackTexture[Mathf.RoundToInt(textureSlideCounter)];
             textureSlideCounter += AttackAnimSpeed * Time.deltaTime;
-            // Only here is the shuriken count spent, once per attack, even if the counter stays
-            // past 3 for several frames.
-            if (textureSlideCounter >= 3 && canShoot1 && numberOfShuriken > 0)
+            if (textureSlideCounter >= 3 && canThrow && weaponCount > 0)
             {
-                canShoot1 = false;
-                Instantiate(shuriken, shootingTarget.position, shootingTarget.rotation);
-                numberOfShuriken -= 1;
+                canThrow = false;
+                Instantiate(weapon, shootingTarget.position, shootingTarget.rotation);
+                weaponCount -= 1;
                 SoundController.Static.playWeaponThrow();
-
-            }
-        }
-    }
-   
-    void Attack3Animation()
-    {
-        if (textureSlideCounter > attackTexture.Length - 1)
-        {
-            presentPlayerState = playerStates.run;
-        }
-        else
-        {
-        playerMaterial.mainTexture = attackTexture[Mathf.RoundToInt(textureSlideCounter)];
-        textureSlideCounter += AttackAnimSpeed * Time.deltaTime;
-        if (textureSlideCounter >= 3 && canShoot2 && numberOfKunai > 0)
-            {
-            
-               canShoot2 = false;
-               Instantiate(kunai, shootingTarget.position, shootingTarget.rotation);
-            numberOfKunai -= 1;
-             SoundController.Static.playWeaponThrow();
             }
         }
     }
